Staff can be listed per mandant with only the active entries, but the two group-based staff lookups cannot be limited this way. Callers who want the active members of a group must filter the result themselves. Group lookups should offer the same active-only option.

The interface offers four ways to list staff as UserInfo arrays. Only GetMitarbeiterInfos(int pMandant, bool pOnlyAktiv) lets the caller ask for active entries only. GetMitarbeiterInfosForGruppe(IALMaGruppe) and GetMitarbeiterInfosForGrpMandMod(int, int, int) have no such switch. A screen that fills a selection list with the members of a staff group therefore gets whatever the implementation returns and has to sort out inactive people itself. That is probably awkward, because the activity state is most easily judged where the data is read, not from a finished UserInfo.

I want to add overloads of the two group lookups that take a trailing bool pOnlyAktiv, named and placed like the mandant overload. Changing the existing signatures would break every present caller. A separate method name would break the pattern already used in this block, where overloads differ only by their extra parameters. Keeping the old members means that calls such as GetMitarbeiterInfosForGrpMandMod(3, 1, 2) still bind to the same member and return the same array. The new call GetMitarbeiterInfosForGrpMandMod(3, 1, 2, true) asks for only the active members of group 3 in mandant 1, modul 2. GetMitarbeiterInfosForGruppe(lGruppe, true) does the same for a group object.

The summary above the block says "Four ways" and names only the mandant lookup as taking pOnlyAktiv. It has to describe the new overloads and state that the old group lookups keep their selection. The file header lists staff lookups among the contract's topics, so one sentence there makes the active-only option discoverable. The implementing class probably has to gain the two members before the program compiles again. An obvious implementation delegates the old overloads to the new ones only if that does not change their results, which still has to be checked. A test should pin down two things: with pOnlyAktiv true, no inactive staff member appears for a group; and the three-argument and one-argument calls return the same entries as before.

@@ -4,7 +4,8 @@
  * transfer operations. It extends IServicesInterface. Every method is only declared here, so
  * results, null handling and failure behaviour depend on the implementing class. Several lookups
  * come as overload families that take more parameters, such as mandant, modul and object type, to
- * narrow what they return.
+ * narrow what they return. Staff lookups, whether by mandant or by group, can also be limited to
+ * active entries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,16 @@
 	  UserInfo GetMitarbeiterInfo(UserInfo pUserInfo);
 
     /// <summary>
-    /// Four ways to list staff UserInfo entries: all of them, by a group object, by group number
-    /// with mandant and modul, or by mandant with pOnlyAktiv. The two GetMitarbeiterInfos overloads
-    /// differ only in their parameters.
+    /// Ways to list staff UserInfo entries: all of them, by a group object, by group number
+    /// with mandant and modul, or by mandant. The overloads taking pOnlyAktiv restrict the
+    /// result to active staff when it is true; the group lookups without pOnlyAktiv keep their
+    /// existing selection. Overloads of the same name differ only in their parameters.
     /// </summary>
     UserInfo[] GetMitarbeiterInfos();
     UserInfo[] GetMitarbeiterInfosForGruppe(IALMaGruppe pGruppe);
+    UserInfo[] GetMitarbeiterInfosForGruppe(IALMaGruppe pGruppe,bool pOnlyAktiv);
     UserInfo[] GetMitarbeiterInfosForGrpMandMod(int pMaGrpNr,int pMandant,int pModul);
+    UserInfo[] GetMitarbeiterInfosForGrpMandMod(int pMaGrpNr,int pMandant,int pModul,bool pOnlyAktiv);
     UserInfo[] GetMitarbeiterInfos(int pMandant,bool pOnlyAktiv);
 
 		string GetObjektTabelleBez(IGKeyBase pKey);
